Glossary terms can carry synonyms, but the generated documentation only highlights a term when a description uses its exact name. A description that says "turnover" gets no tooltip even though the glossary lists it as a synonym of "Revenue", so readers miss the definition where they need it most.

Synonyms should be highlighted too, keeping the author's wording and naming the main term in the tooltip above its definition. A real term name beats an identical synonym, a synonym shared by several terms stays plain, and the longer phrase wins where two start together.

ApplyGlossaryLinks builds its pattern from linkedTerms, and those are keys of _glossaryTerms, which is filled by _glossaryTerms[term.Name] = term. Only a term's name can therefore ever match. The replacement callback looks the matched text up in the same dictionary, so there is no second route by which another spelling could reach a definition. GlossaryTerm already has a Synonyms list, probably filled while each term is read, but nothing in the linking step looks at it.

Take a term "Revenue" with the definition "Income before costs" and the synonym "Turnover", and the text "Monthly turnover by region". At present the pattern is \b(?:Revenue)\b, nothing matches, and the text comes back unchanged. A glossary owner who carefully records the synonym gets no benefit from it on the page, and the reader sees an unexplained word although the explanation is in the metadata.

The tempting shortcut is to store each synonym as another key in _glossaryTerms. That fails twice. The filter keeps only keys where the stored term's Name equals the key, so a synonym key would be dropped again. The dictionary is also described as holding terms keyed by name, and other parts of the class probably read it that way, for instance to list the glossary, where synonym keys would show up as duplicate terms. I prefer a separate index, _glossarySynonyms, with the same case-insensitive comparison.

That index has to be built once every term is known. If it were filled inside the loop, a synonym of an early term could be recorded before a later term with exactly that name turns up, and a term replaced by a later one of the same name would leave its synonyms behind. IndexGlossarySynonyms therefore walks the finished _glossaryTerms.Values just before the debug message, and _glossarySynonyms is cleared right beside _glossaryTerms so nothing survives from an earlier generation.

Precedence needs a clear rule. If a synonym is also a term name, the name wins, because that word has its own definition. If two different terms claim the same synonym, any choice between them would show some readers the wrong definition, and it would depend on the order of enumeration. I leave such a synonym plain. A small set collects the contested ones, and they are removed after the walk, so a third claimant cannot bring one back. One term listing a synonym twice is not a conflict, which is why the check compares references.

Blank synonyms deserve attention, because an empty alternative in the pattern would match at every word boundary. The entries are trimmed and empty ones skipped. Trimming also helps a synonym whose element text has padding or line breaks around it: with a leading space, the \b in front would only hold after a word character, so such an entry would fail at the start of a text or after punctuation.

The doc comment says the candidates are the 50 longest names. If names and synonyms shared that limit, a glossary with many long synonyms could push out names that link today, and I do not want to trade existing links for new ones. Synonyms get their own limit of 50, which means at most 100 alternatives. They are escaped literals without nested quantifiers, and the 100 ms timeout still bounds the replacement. A very large text does reach that timeout a little sooner, and then it is returned without links, as now.

Both kinds then go through one more sort by length. Alternation tries branches from left to right, so simply putting names before synonyms would let a short name beat a longer synonym. With a term "Sales" and "Sales Amount" as a synonym of "Revenue", the text "sales amount" currently becomes a "Sales" span followed by " amount". With the joint order, "Sales Amount" comes first in the pattern and the whole phrase becomes one link to "Revenue". That is a visible difference, and the intended one.

Length only decides between phrases that start at the same position. In "net sales amount", a synonym "net sales" starts earlier than a name "Sales Amount" and wins, because the regex engine takes the leftmost match. Names already behave this way among themselves, and overlapping phrases cannot both be wrapped in a single pass. Running a second pass over the result would be worse, since it could match words inside the tooltip markup of the first.

For a name, the visible text is the stored name, and I keep that exactly. For a synonym the same approach would rewrite the author's sentence, turning "turnover" into "Revenue". So the matched text stays as written and the tooltip opens with the main term's name. The first example becomes a glossary-term span showing "turnover", whose tooltip contains a glossary-tooltip-term span with "Revenue", then "Income before costs", then the arrow. Name matches pass an empty heading, so their markup is the same string as before.

Synonyms are often short abbreviations, and that brings a trap. One caller passes text that has already been through SecurityElement.Escape. With "LT" as a synonym of "Lead Time", the text "stock &lt; 5" contains "lt" between an ampersand and a semicolon, and wrapping it would break the entity. The synonym branch therefore leaves a match alone when those two characters surround it. A genuine abbreviation in that odd position merely stays plain. I leave the name branch alone here, since how names link is not part of this work.

The matched text itself goes back unescaped, just like the rest of the input around it. Escaping it would double up on text that arrives already escaped, while the heading and definition come from the glossary and do need escaping. Collecting the markup in BuildGlossarySpan keeps both branches on the same structure, so the tooltip and arrow nesting cannot drift apart.

The heading needs a little styling or it would run straight into the definition. One rule next to the link styles makes it a bold block. I set no color there, because the tooltip's own background is styled elsewhere and inheriting its text color is safer than guessing at a theme variable. The comments that describe linking as names only have to change as well, including the one at the top of the file.

Tests should pin the "turnover" example with its exact markup, an unchanged span for a plain name match, and the "sales amount" case in one span. They should also cover a synonym equal to another term's name, a synonym claimed by two terms, a blank synonym, and "&lt;" staying intact with "LT" as a synonym. One more case should generate twice on one instance, with a synonym removed from the metadata in between. Synonyms ending in a non-word character, such as "C#", keep the same \b limitation that names have.

@@ -5,7 +5,8 @@
  * and footer in that order, so each Append method writes into the same buffer and relies on
  * running inside that sequence. The header writes one style block. Its theme part defines CSS
  * custom properties, and its common part reads them back through var(). ApplyGlossaryLinks uses
- * the glossary index to wrap known terms in tooltip markup, and any exception during generation is
+ * the glossary index to wrap known terms and their synonyms in tooltip markup, and any exception
+ * during generation is
  * logged and replaced by a small standalone error page.
  */
 using System;
@@ -63,6 +64,12 @@
         /// GenerateHTML call, and ApplyGlossaryLinks reads it.
         /// </summary>
         private Dictionary<string, GlossaryTerm> _glossaryTerms;
+        /// <summary>
+        /// Maps each linkable synonym, ignoring case, to the one term that declares it. It is
+        /// refilled together with _glossaryTerms and never holds a term name.
+        /// </summary>
+        private readonly Dictionary<string, GlossaryTerm> _glossarySynonyms =
+            new Dictionary<string, GlossaryTerm>(StringComparer.OrdinalIgnoreCase);
         private string _canonicalIdSeparator = "___";
 
         /// <summary>
@@ -138,6 +145,7 @@
             // Clearing first means terms removed from the metadata do not survive from a previous
             // run.
             _glossaryTerms.Clear();
+            _glossarySynonyms.Clear();
             // "//Glossary" returns the first Glossary element at any depth in document order, so
             // any later Glossary elements are ignored, and only its direct Term children are read.
             XmlNode glossaryNode = _metadata.SelectSingleNode("//Glossary");
@@ -188,12 +196,67 @@
                 _glossaryTerms[term.Name] = term;
             }
 
+            IndexGlossarySynonyms();
+
             LogHelper.Debug($"Indexed {_glossaryTerms.Count} glossary terms", "IndexGlossaryTerms");
         }
+
+        /// <summary>
+        /// Runs after all terms are read, so a term name always wins over an equal synonym and a
+        /// replaced term leaves no synonyms behind.
+        /// </summary>
+        private void IndexGlossarySynonyms()
+        {
+            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GlossaryTerm term in _glossaryTerms.Values)
+            {
+                if (term.Synonyms == null)
+                    continue;
+
+                foreach (string entry in term.Synonyms)
+                {
+                    // An empty alternative would match at every word boundary, so blanks are skipped.
+                    string synonym = entry.Trim();
+                    if (synonym.Length == 0 || _glossaryTerms.ContainsKey(synonym))
+                        continue;
+
+                    if (_glossarySynonyms.TryGetValue(synonym, out var owner) && !ReferenceEquals(owner, term))
+                        ambiguous.Add(synonym);
+                    else
+                        _glossarySynonyms[synonym] = term;
+                }
+            }
+
+            // A synonym claimed by several terms has no single definition to show.
+            foreach (string synonym in ambiguous)
+                _glossarySynonyms.Remove(synonym);
+        }
+
+        /// <summary>
+        /// Builds the markup of one glossary link. The definition is escaped here; the other two
+        /// arguments are inserted as given. The tooltip and arrow spans sit inside the term span so
+        /// CSS can position them relative to it.
+        /// </summary>
+        private static string BuildGlossarySpan(string visibleText, string tooltipHeading, string definition)
+        {
+            return $"<span class=\"glossary-term\">{visibleText}<span class=\"glossary-tooltip\">{tooltipHeading}{SecurityElement.Escape(definition ?? "")}<span class=\"tooltip-arrow\"></span></span></span>";
+        }
+
+        /// <summary>
+        /// True when the match is the name part of an entity, such as "lt" in "&amp;lt;".
+        /// </summary>
+        private static bool IsEntityName(string text, Match match)
+        {
+            int end = match.Index + match.Length;
+            return match.Index > 0 && text[match.Index - 1] == '&'
+                && end < text.Length && text[end] == ';';
+        }
+
         /// <summary>
         /// Returns the text with each whole-word, case-insensitive occurrence of an indexed term
-        /// wrapped in a span that carries the term's definition as a tooltip. Candidates are the 50
-        /// longest names; the name filter runs after that cut, so fewer than 50 may remain.
+        /// or synonym wrapped in a span that carries the term's definition as a tooltip. Candidates
+        /// are the 50 longest names and the 50 longest synonyms; the name filter runs after that
+        /// cut, so fewer than 50 names may remain.
         /// </summary>
         private string ApplyGlossaryLinks(string text)
         {
@@ -216,17 +279,27 @@
             // "Sales" also answers "sales"; this filter keeps only entries whose stored name
             // matches the key exactly.
             var linkedTerms = sortedTerms.Where(termName => _glossaryTerms[termName].Name == termName).ToList();
+            // Synonyms have their own limit, so they never push a term name out of the pattern.
+            var linkedSynonyms = _glossarySynonyms.Keys
+                .OrderByDescending(k => k.Length)
+                .Take(50);
+            // Sorting both kinds together lets a long synonym win over a short name that starts at
+            // the same place.
+            var linkedPhrases = linkedTerms
+                .Concat(linkedSynonyms)
+                .OrderByDescending(k => k.Length)
+                .ToList();
             // With terms "Sales Amount" and "Sales", the pattern becomes \b(?:Sales\
             // Amount|Sales)\b, since Regex.Escape escapes the space. Alternation tries branches
             // left to right, so "Sales Amount" wins where both could start. A term that begins or
             // ends with a non-word character, such as "C#", only meets \b at that edge when a word
             // character is next to it.
-            if (linkedTerms.Count == 0)
+            if (linkedPhrases.Count == 0)
                 return result;
 
             // Create a more efficient pattern without nested quantifiers
             // Use word boundary and case-insensitive matching
-            string pattern = @"\b(?:" + string.Join("|", linkedTerms.Select(Regex.Escape)) + @")\b";
+            string pattern = @"\b(?:" + string.Join("|", linkedPhrases.Select(Regex.Escape)) + @")\b";
 
             // Apply regex replacement with timeout protection
             try
@@ -237,15 +310,22 @@
                 {
                     // Term name and definition are escaped before they go into the markup, so a
                     // definition holding < or & cannot break the tooltip span. The input text
-                    // itself is not escaped here. A match that the key comparison does not fold
-                    // to a key (culture-specific casing) stays as it is.
-                    if (!_glossaryTerms.TryGetValue(m.Value, out var term))
+                    // itself is not escaped here.
+                    // For a name, the visible text is the stored term name, not the matched text,
+                    // so "sales amount" in the input is shown as "Sales Amount". A null definition
+                    // gives an empty tooltip.
+                    if (_glossaryTerms.TryGetValue(m.Value, out var term))
+                        return BuildGlossarySpan(SecurityElement.Escape(term.Name), "", term.Definition);
+
+                    // A match that the key comparison does not fold to a key (culture-specific
+                    // casing) stays as it is. So does a synonym that is really part of an entity,
+                    // since some callers pass text that is already escaped.
+                    if (!_glossarySynonyms.TryGetValue(m.Value, out term) || IsEntityName(text, m))
                         return m.Value;
-                    // The visible text is the stored term name, not the matched text, so "sales
-                    // amount" in the input is shown as "Sales Amount". A null definition gives an
-                    // empty tooltip. The tooltip and arrow spans sit inside the term span so CSS
-                    // can position them relative to it.
-                    return $"<span class=\"glossary-term\">{SecurityElement.Escape(term.Name)}<span class=\"glossary-tooltip\">{SecurityElement.Escape(term.Definition ?? "")}<span class=\"tooltip-arrow\"></span></span></span>";
+
+                    // A synonym keeps the author's wording; the tooltip names the main term.
+                    string heading = $"<span class=\"glossary-tooltip-term\">{SecurityElement.Escape(term.Name)}</span>";
+                    return BuildGlossarySpan(m.Value, heading, term.Definition);
                 }, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
             }
             catch (RegexMatchTimeoutException)
@@ -748,6 +828,7 @@
         /// <summary>
         /// Styles the column tables, badges, the right-hand info panel, relation cards, code
         /// blocks, links and empty-state placeholders, all drawing colors from the theme variables.
+        /// The term heading in a glossary tooltip sets no color, so it inherits the tooltip's.
         /// </summary>
         private void AppendCommonCSS_Part2()
         {
@@ -980,6 +1061,12 @@
             text-decoration: underline;
         }
 
+        /* Main term shown in the tooltip of a synonym */
+        .glossary-tooltip-term {
+            display: block;
+            font-weight: 600;
+        }
+
         /* Empty state */
         .empty-state {
             text-align: center;
